The lookup of survey-point names is hard to follow and risky to extend. The choice between a named point group, unclassified points and all points is spelled out once for a matched survey and again for its project, inside nested branches with numbered variables and repeated casts. A change to that preference has to be made twice, and nothing flags a missed copy. Please restructure the lookup so the rule exists once and the fallback between levels is easy to read, and tidy the loop that collapses the other sources on selection. Every name must resolve exactly as it does today.

The survey branch of FindTreeNode descends from the survey group to the feature source, the project and the survey, and then has to settle on one points node. That final choice has three outcomes: the node named by PointGroup if that string is non-empty, otherwise the unclassified node if ShowUnclassifiedPoints is true, otherwise the all-points node. This is a small rule, but the present code makes it look large.

The cause is that the rule is written out in full twice, once under a found survey (node14) and once directly under the project (node5). The two copies differ only in whose children are searched. A third, similar pair of branches handles a source without a matching project, and it really is different: it looks for the ungrouped-points name rather than the unclassified one and never reads PointGroup. With all three in one chain of else-if blocks, the real difference is hard to tell from the repetition.

The shape adds more noise. Each branch fetches a child into its own numbered local, tests it for null and copies it into node, which is tested for null again at the end before being returned. Since node starts as null, those copies do nothing that returning the FindChildNode result directly would not do. The cast to SurveyPointsDataName is also repeated at nearly every property read.

I want the shared rule in one private method, FindPointsNode, which takes a collection of children and the survey name. The caller decides where to look and the method decides what to look for. A TreeNodeCollection parameter suits this, because it is what both copies already pass to FindChildNode, and the method then needs no knowledge of whether it is working under a survey or a project.

With that in place, the survey fallback becomes a single expression: use the survey node if there is one, otherwise the project node, and search its children. I also give the locals in the lookup names that say what they hold, groupNode, sourceNode, projectNode and surveyNode, because the levels are the main thing a reader has to keep track of here.

I considered folding the source level into the same method by passing the name of the unclassified node as an argument. That would need a second switch to ignore PointGroup, and the method would become a bundle of options serving one odd caller. Keeping the source case as two plain returns, next to the comment that explains it, states the exception better than a parameter would. A loop over an array of level names fails for a similar reason: a missing source means null, whereas a missing project or survey means a fallback, so the levels are not interchangeable.

Take a name with FeatureSource "Field", Project "Site A", Survey "Day 1" and PointGroup "Trees", in a tree where all of these exist. Today node5 is Site A, node14 is Day 1, the first inner branch finds Trees into node17, and that is copied to node and returned. Under the new code surveyNode is Day 1, FindPointsNode sees a non-empty PointGroup and returns the Trees child of Day 1. It is the same node, reached by the same sequence of child lookups.

Now let Survey be "Day 9", which does not exist, with an empty PointGroup and ShowUnclassifiedPoints true. Today node14 is null, the PointGroup test fails, and the unclassified node directly under Site A comes back through node20. In the new code surveyNode is null, so the project's children are passed on and the same unclassified child is returned. If that child is absent, both versions give null.

One case deserves care because a tidier design could easily break it. When the survey is found but the named point group is not among its children, the present code returns null; it does not go on to try the project. The new code keeps this, since the choice between survey and project depends only on whether the survey node exists, never on whether the points node is found. I put that in a comment, as someone might otherwise take the missing retry for an oversight.

The missing-project case keeps its own result too. With Project "Site Z" absent and PointGroup "Trees" given, the present code ignores the group and returns the source's all-points child, or its ungrouped-points child when ShowUnclassifiedPoints is true. One could argue that selecting a wider set for an unknown project is surprising, but callers may depend on it, and altering it would be a decision about behaviour rather than about structure. I leave it as it is.

The position of the cast matters slightly. At present it is only evaluated after a source has matched, so an object that reports the survey type without being a SurveyPointsDataName gets null when there is no source and fails only past that point. I take the typed local just inside the source branch, so this order holds. Casting at the top of the survey path would look neater but would raise the exception earlier for such an object.

The SelectedDataName setter has a smaller version of the same problem. Its pass over the sources is a do-while wrapped in an if that repeats the loop condition, with a counter outside and a node5 variable declared well before its use. A for loop says the same thing: with zero sources it does nothing, and otherwise it visits each index from 0 while it is below Count. I prefer it to foreach because the neighbouring comment says the count is read again on each pass, and for keeps that true. The text comparison with featureSource stays, so the same nodes collapse.

For callers nothing should move. There is a derived tree for bulk copying and a strip that builds this control at 180 by 280, and both rely on the public and overridden members, whose signatures I do not touch. The new method is private, so it adds nothing to what a subclass inherits. The class and member comments need to follow, though: the file summary should say where the shared choice lives, and the summary on FindTreeNode should describe both fallbacks and the null result.

Tests should pin the lookup as a table over project, survey, point group and the unclassified flag. The rows that matter most are a found survey with each of the three choices, an unknown survey with the same three, an unknown project with the flag on and off, and a found survey with an unknown group, which must give null even if the project has a group of that name. For each row I would check the parent of the returned node as well as its text, because the all-points label can occur at several levels and text alone would not show a wrong fallback. For the setter, a case with two sources should confirm that the chosen one is expanded and the other collapsed.

@@ -3,7 +3,9 @@
  * survey-point names. InitializeTree builds the layer tree through the base class, then appends
  * the survey group under the localized label loaded by the base constructor. FindTreeNode walks
  * the feature source, project, survey and point-group levels by text for survey-point names and
- * hands every other type to the base lookup. The SelectedDataName setter calls the base setter,
+ * hands every other type to the base lookup. FindPointsNode holds the choice between a point
+ * group, the unclassified points and all points, for the survey and the project level alike.
+ * The SelectedDataName setter calls the base setter,
  * which reaches this FindTreeNode by virtual dispatch, then expands the chosen source's subtree
  * and collapses the other sources.
  */
@@ -51,7 +53,10 @@
 
         /// <summary>
         /// Survey-point lookup starts under the group whose text is m_surveyPointsLabel, then
-        /// matches the feature source and the project.
+        /// matches the feature source and the project. An unmatched survey falls back to the
+        /// points directly under the project, and an unmatched project to those directly under the
+        /// source. The result is null when the group, the source or the chosen points node is
+        /// missing.
         /// </summary>
         public override TreeNode FindTreeNode(QualifiedDataName qdn)
         {
@@ -63,102 +68,52 @@
             {
                 return base.FindTreeNode(qdn);
             }
-            TreeNode node = null;
-            TreeNode node3 = base.FindChildNode(base.Nodes, this.m_surveyPointsLabel);
-            if (node3 != null)
+            TreeNode groupNode = base.FindChildNode(base.Nodes, this.m_surveyPointsLabel);
+            if (groupNode != null)
             {
-                TreeNode node4 = base.FindChildNode(node3.Nodes, qdn.FeatureSource);
-                if (node4 != null)
+                TreeNode sourceNode = base.FindChildNode(groupNode.Nodes, qdn.FeatureSource);
+                if (sourceNode != null)
                 {
-                    TreeNode node5 = base.FindChildNode(node4.Nodes, ((SurveyPointsDataName) qdn).Project);
-                    if (node5 != null)
+                    SurveyPointsDataName surveyName = (SurveyPointsDataName) qdn;
+                    TreeNode projectNode = base.FindChildNode(sourceNode.Nodes, surveyName.Project);
+                    if (projectNode != null)
                     {
-                        // Under a found survey, a non-empty PointGroup wins over
-                        // ShowUnclassifiedPoints, and with neither the all-points node is chosen.
-                        // For example, an empty PointGroup with ShowUnclassifiedPoints true
-                        // selects the survey's unclassified-points child.
-                        TreeNode node14 = base.FindChildNode(node5.Nodes, ((SurveyPointsDataName) qdn).Survey);
-                        if (node14 != null)
-                        {
-                            if (!string.IsNullOrEmpty(((SurveyPointsDataName) qdn).PointGroup))
-                            {
-                                TreeNode node17 = base.FindChildNode(node14.Nodes, ((SurveyPointsDataName) qdn).PointGroup);
-                                if (node17 != null)
-                                {
-                                    node = node17;
-                                }
-                            }
-                            else if (((SurveyPointsDataName) qdn).ShowUnclassifiedPoints)
-                            {
-                                TreeNode node18 = base.FindChildNode(node14.Nodes, this.m_surveyUnclassifiedPointsNodeName);
-                                if (node18 != null)
-                                {
-                                    node = node18;
-                                }
-                            }
-                            else
-                            {
-                                TreeNode node12 = base.FindChildNode(node14.Nodes, this.m_surveyAllPointsNodeName);
-                                if (node12 != null)
-                                {
-                                    node = node12;
-                                }
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(((SurveyPointsDataName) qdn).PointGroup))
-                        {
-                            // Reached when no survey child matches: the point group, and in the
-                            // branches below the unclassified or all-points node, is looked for
-                            // directly under the project.
-                            TreeNode node19 = base.FindChildNode(node5.Nodes, ((SurveyPointsDataName) qdn).PointGroup);
-                            if (node19 != null)
-                            {
-                                node = node19;
-                            }
-                        }
-                        else if (((SurveyPointsDataName) qdn).ShowUnclassifiedPoints)
-                        {
-                            TreeNode node20 = base.FindChildNode(node5.Nodes, this.m_surveyUnclassifiedPointsNodeName);
-                            if (node20 != null)
-                            {
-                                node = node20;
-                            }
-                        }
-                        else
-                        {
-                            TreeNode node10 = base.FindChildNode(node5.Nodes, this.m_surveyAllPointsNodeName);
-                            if (node10 != null)
-                            {
-                                node = node10;
-                            }
-                        }
+                        // An unmatched survey falls back to the points directly under the project.
+                        // A found survey is final: a point group missing there is not looked for
+                        // under the project.
+                        TreeNode surveyNode = base.FindChildNode(projectNode.Nodes, surveyName.Survey);
+                        return this.FindPointsNode((surveyNode ?? projectNode).Nodes, surveyName);
                     }
-                    else if (((SurveyPointsDataName) qdn).ShowUnclassifiedPoints)
+                    // With no project match, only the source's ungrouped-points or all-points
+                    // child is tried, and PointGroup is not consulted.
+                    if (surveyName.ShowUnclassifiedPoints)
                     {
-                        // With no project match, only the source's ungrouped-points or all-points
-                        // child is tried, and PointGroup is not consulted.
-                        TreeNode node21 = base.FindChildNode(node4.Nodes, this.m_surveyUngroupedPointsNodeName);
-                        if (node21 != null)
-                        {
-                            node = node21;
-                        }
+                        return base.FindChildNode(sourceNode.Nodes, this.m_surveyUngroupedPointsNodeName);
                     }
-                    else
-                    {
-                        TreeNode node13 = base.FindChildNode(node4.Nodes, this.m_surveyAllPointsNodeName);
-                        if (node13 != null)
-                        {
-                            node = node13;
-                        }
-                    }
-                }
-                // node is set only on a match, so a missing level at any depth ends with null.
-                if (node != null)
-                {
-                    return node;
+                    return base.FindChildNode(sourceNode.Nodes, this.m_surveyAllPointsNodeName);
                 }
             }
+            // Reached only without a survey group or without a matching source.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the points node for a survey name among the children of a survey or a project. A
+        /// non-empty PointGroup wins over ShowUnclassifiedPoints, and with neither the all-points
+        /// node is chosen. For example, an empty PointGroup with ShowUnclassifiedPoints true picks
+        /// the unclassified-points child. The result is null when the chosen child is missing.
+        /// </summary>
+        private TreeNode FindPointsNode(TreeNodeCollection nodes, SurveyPointsDataName surveyName)
+        {
+            if (!string.IsNullOrEmpty(surveyName.PointGroup))
+            {
+                return base.FindChildNode(nodes, surveyName.PointGroup);
+            }
+            if (surveyName.ShowUnclassifiedPoints)
+            {
+                return base.FindChildNode(nodes, this.m_surveyUnclassifiedPointsNodeName);
+            }
+            return base.FindChildNode(nodes, this.m_surveyAllPointsNodeName);
         }
 
         /// <summary>
@@ -180,7 +135,6 @@
                         TreeNode node3 = base.FindChildNode(base.Nodes, this.m_surveyPointsLabel);
                         if (node3 != null)
                         {
-                            TreeNode node5;
                             TreeNode node = base.FindChildNode(node3.Nodes, featureSource);
                             if (node != null)
                             {
@@ -189,19 +143,13 @@
                                 // read again on each pass.
                                 node3.Expand();
                                 node.ExpandAll();
-                                int num = 0;
-                                if (0 < node3.Nodes.Count)
+                                for (int i = 0; i < node3.Nodes.Count; i++)
                                 {
-                                    do
+                                    TreeNode sourceNode = node3.Nodes[i];
+                                    if (sourceNode.Text != featureSource)
                                     {
-                                        node5 = node3.Nodes[num];
-                                        if (node5.Text != featureSource)
-                                        {
-                                            node5.Collapse();
-                                        }
-                                        num++;
+                                        sourceNode.Collapse();
                                     }
-                                    while (num < node3.Nodes.Count);
                                 }
                             }
                             else
